When a rename collides with an existing name, the item is first moved to a random GUID-based name and finished later in the run. If that later step cannot finish, the item stays under the GUID name. That happens when the run is interrupted, when the target is still taken ("不可避"), or when an error is discarded. The folder is left holding files or folders with meaningless names and nothing points back to what they were. Before the run ends, such items should go back to their original names whenever those names are free. The log should record each restoration. The user should be warned about any item that still could not be put back.

Collisions are handled inside `RenameWork`. When the target name already exists and the pack is not `Avoided`, the method picks a temporary name made of a braced GUID plus the original extension. It enqueues a new pack from that temporary name to the real target with `Avoided = true`, and then moves the item to the temporary name. The move to the final name happens later, when that second pack is dequeued. This makes swaps and chains work, because the target usually frees up once the rest of the queue has run.

The second step is not guaranteed to happen, though. There are three ways the item can be stranded under its GUID name. If the `Avoided` pack finds its target still occupied, it logs `不可避` and returns, and the comment there openly says the item is left under its temporary name. If the user stops the run, the worker loop exits on `Stop` with the `Avoided` packs still sitting in `Operates`, so nothing ever moves them. If the final move throws and the user picks cancel (`破棄`), only that item is skipped, and it also keeps the GUID name. In each case the user ends up with something like `{3f2a…}.txt` in their folder. The only trace of the original name is a line in the log.

Here is a concrete case. Say the queue holds one pack from a.txt to b.txt, and b.txt exists and nothing else moves it. Today a.txt is moved to `{guid}.txt`, and a pack from `{guid}.txt` to b.txt is queued. That pack then logs `不可避`, and the folder ends with `{guid}.txt` and b.txt. With the change, the same run ends by moving `{guid}.txt` back to a.txt. The log gets a line like `/// {guid}.txt => a.txt ... 復元`, so the folder looks as it did before, apart from the renames that did succeed.

To do this I need to remember, for each item moved aside, which name it had before. `RenamePack` only carries `NowName`, `NewName` and `Avoided`. It is shared with the rest of the program, and the pack built for the second step has the temporary name as `NowName`. So the original name is gone by the time anything goes wrong. Rather than change the pack type, I keep the mapping inside the window: a dictionary from temporary name to original name. The entry is written right where the aside pack is enqueued. At that point `unit` is a pack that is not `Avoided`, and `unit.NowName` is the name the item has on disk. `Avoided` packs never go aside a second time, so this is always the right source.

An entry must disappear once its item has reached its final name. Otherwise the restoration step would try to move a finished item back. The natural spot is right after `RenameAid.Move` succeeds in `RenameWork`. If the pack is `Avoided`, its `NowName` is the temporary name, which is exactly the dictionary key. So I remove it before logging `済`. A retried move that eventually succeeds reaches the same line, so retries need no special handling.

The restoration runs inside the `Task.Run` lambda, right after the while loop. It runs there regardless of why the loop ended. That keeps the file moves off the UI thread, which matches how `RenameWork` already runs. It also means the dictionary is only ever touched on the worker thread, so it needs no locking: entries are added, removed and finally read and cleared all on the worker. The log lines go through `LogWriter`, as before. `LogWriter` uses a synchronous `Dispatcher.Invoke`, so the restoration lines land in `Log` before the `完了` or `中断` text appended after the await. They are therefore part of what `LogSaver` writes to the file.

I considered restoring only on `Stop`, in the final switch after the await. But `不可避` and `破棄` leave GUID names on a run that completes normally. Also, the switch runs on the UI thread, where blocking on file moves is undesirable. Running the step unconditionally after the loop covers all three causes with one piece of code.

The restoration itself must not make things worse. For each entry it first checks whether the temporary item still exists. It may not: if the move to the temporary name threw and the user discarded it, the dictionary holds a name that never appeared on disk. That case is logged as `不在` and skipped. Next it checks whether the original name is free. In a chain such as a.txt to b.txt plus c.txt to a.txt, where b.txt stays taken, c.txt has legitimately moved into a.txt by the end. Moving the GUID item onto it is impossible for files, because `File.Move` without overwrite throws, and it would be wrong anyway. So that case is logged as a collision, and the item stays under its temporary name.

Only when both checks pass does it call `RenameAid.Move`. Any exception there is caught and logged with the same `prefixWarn` line style the rename errors use. Because `RenameAid` supplies `Exists` and `Move`, folders and files get the right family without any extra branching.

If nothing was moved aside, or every aside item reached its target, the dictionary is empty. In that case the method writes nothing. The log of such a run stays exactly as it is today, with no extra separator. When there is something to restore, a dashed separator built with the existing `SeparateLine` sets the section apart from the per-item lines. Each entry is written as a `prefixWarn` line that ends with a newline, so the `完了` or `中断` appended afterwards still begins on its own line.

Items that could not be restored deserve more than a log line, because the user may never open the log. The method returns how many entries it left under temporary names. When that count is not zero, the worker shows a warning through `MessageBoxShow`. That marshals the box to the UI thread and blocks the worker until it is dismissed, the same way the error prompts in `RenameWork` behave. `InProgress` keeps whatever value it had, so the final switch still reports `完了` or `中断` as before.

There is one edge in how entries map to names. Two entries can point at the same original name: an item that moved into a.txt during the run can itself be moved aside later, and it is recorded with a.txt as its original too. Whichever entry is processed first takes the name. The other one hits the collision check, stays under its temporary name, and is counted in the warning, so nothing gets overwritten. Also, the `Avoided` packs still in `Operates` after a stop become stale once their items are restored. Nothing reads them after the loop except `LogWriter`'s count display, so they can stay.

Several comments need mending. The `不可避` comment must no longer claim the item is simply left under its temporary name. The example comment at the enqueue should mention that the original name is recorded. The header of the file should say that stranded items are put back at the end.

A test should pin down a few cases. A single collision whose target never frees leaves the original file name in place, and no GUID-named file remains. A run with no collisions produces no restoration section. When the original name has been taken by another item, the GUID file remains and the warning count is one. The window is hard to drive from unit tests, so these checks probably fit best as a manual run over a scratch folder, using the same `RenameFactorPack` behaviour the existing tests already cover.

@@ -6,7 +6,9 @@
  * field links the UI thread and the worker: closing the window sets Pause while asking, then Stop
  * or back to Proper, and the worker loop sleeps or exits to match. Folder-versus-file differences
  * come from RenameFactorPack's delegates, and the worker reaches the UI only through the
- * dispatcher.
+ * dispatcher. Items moved aside to a temporary name that never reach their new name, because
+ * the run stopped, the target stayed taken or an error was discarded, are put back under their
+ * original names before the run ends, whenever those names are free.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly Queue<RenamePack> Operates;
         private readonly RenameFactorPack RenameAid;
+        /// <summary>
+        /// Temporary name to original name for every item moved aside to avoid a collision. Used
+        /// only on the worker task: an entry is dropped once its item reaches its new name, and
+        /// whatever is left when the loop ends is put back under the original name.
+        /// </summary>
+        private readonly Dictionary<string, string> Evacuated = new();
 
         /// <summary>
         /// SetCurrentDirectory changes the working directory for the whole process, and
@@ -147,6 +155,15 @@
                             Thread.Sleep(500);
                             break;
                     }
+                }
+
+                // 仮名のまま残った項目を元の名前に戻す
+                int remains = RestoreEvacuated();
+                if (remains != 0)
+                {
+                    MessageBoxShow($"{remains}件の項目を元の名前に戻せず、仮名のまま残しました。" +
+                        $"{Environment.NewLine}詳細は足跡を確認してください。",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             });
 
@@ -235,7 +252,10 @@
                             {
                                 // Example: a.txt to b.txt while b.txt exists moves a.txt to the
                                 // temporary name now, and a pack from that name to b.txt with
-                                // Avoided set goes to the back of the queue.
+                                // Avoided set goes to the back of the queue. The original name
+                                // a.txt is remembered so the item can be put back if it never
+                                // reaches b.txt.
+                                Evacuated[workName] = unit.NowName ?? "";
                                 Operates.Enqueue(new(workName, unit.NewName) { Avoided = true });
                                 unit.NewName = workName;
                                 // Passing prolonged as true makes LogWriter raise Progress.Maximum
@@ -253,8 +273,9 @@
                         // すでに試していたならメソッドの内容を終了
                         else
                         {
-                            // A pack that was already moved aside once gives up here, leaving the
-                            // item under its temporary name.
+                            // A pack that was already moved aside once gives up here; the item
+                            // keeps its temporary name until the end of the run, when it is put
+                            // back under its original name if that name is free.
                             LogWriter($"{conjError}不可避{Environment.NewLine}", false);
                             return;
                         }
@@ -266,6 +287,11 @@
                         // For files, File.Move without overwrite throws if the target appeared
                         // after the Exists check, which lands in the catch below.
                         RenameAid.Move(beforePath, afterPath);
+                        // 仮名から目的の名前に移せたので、復元の対象から外す
+                        if (unit.Avoided)
+                        {
+                            Evacuated.Remove(unit.NowName ?? "");
+                        }
                         LogWriter(conjProper + "済" + Environment.NewLine, false);
                     }
                     // メソッドが実行できないとき
@@ -317,6 +343,62 @@
         }
 
         /// <summary>
+        /// 仮名のまま残った項目を元の名前に戻す
+        /// </summary>
+        /// <returns>元の名前に戻せず仮名のまま残った件数</returns>
+        private int RestoreEvacuated()
+        {
+            // Nothing was moved aside, or every item moved aside reached its new name, so the log
+            // stays as it was.
+            if (Evacuated.Count == 0)
+            {
+                return 0;
+            }
+
+            LogWriter(SeparateLine('-', LineLength), false);
+            int remains = 0;
+            foreach (KeyValuePair<string, string> pair in Evacuated)
+            {
+                string workPath = $@".\{pair.Key}";
+                string originalPath = $@".\{pair.Value}";
+
+                // 復元対象を記録
+                LogWriter($"{prefixWarn}{pair.Key}{conjTask}{pair.Value}", false);
+
+                // The temporary item never appeared or is gone, for example when moving it aside
+                // failed and the user discarded that item.
+                if (!RenameAid.Exists(workPath))
+                {
+                    LogWriter($"{conjError}不在{Environment.NewLine}", false);
+                    continue;
+                }
+
+                // Another item holds the original name by now, so the temporary name stays.
+                if (RenameAid.Exists(originalPath))
+                {
+                    LogWriter($"{conjFlow}名前衝突{conjError}仮名のまま{Environment.NewLine}", false);
+                    remains++;
+                    continue;
+                }
+
+                // 元の名前に戻す
+                try
+                {
+                    RenameAid.Move(workPath, originalPath);
+                    LogWriter($"{conjProper}復元{Environment.NewLine}", false);
+                }
+                // 戻せないときは記録のみ
+                catch (Exception error)
+                {
+                    LogWriter($"{conjError}エラー{Environment.NewLine}{prefixWarn}{error.Message}{Environment.NewLine}", false);
+                    remains++;
+                }
+            }
+            Evacuated.Clear();
+            return remains;
+        }
+
+        /// <summary>
         /// 罫線を生成
         /// </summary>
         /// <param name="character">描く文字</param>
